Applying a template to a book always needs the book's name typed out, even when the player is already holding the book they want to fill. Typing only a template name, in the console or as a slash command, just shows the usage text. Both forms of the command should accept a template name alone and apply it to the book in the right hand. If no book is held, they should say so clearly. Book listings should also show which book is currently held, so players know what a bare template command will change.

Both entry points parse a book name and a template name and fail with usage text when either is missing. The console command tokenises `args.FullLine` with a regex that treats quoted runs as one token. It requires `parts.Length` of at least three: the command word, the book and the template. The slash handler splits on spaces and enforces the same minimum of three parts before it rebuilds a quoted book name. Neither path has any notion of "the book I am holding". That is odd, because `FindBookByName` already checks `player.GetRightItem()` before the inventory, so the held book is already the preferred target.

The awkwardness shows with a concrete input. If I hold a book named My Journal and type `book_template Template1`, the regex gives parts book_template and Template1. That is a length of two, which is less than three, so I get the four usage lines and nothing happens. The slash form `/book_template Template1` splits into two parts and likewise prints the usage messages. To get the result I want, I have to retype the book's title, quoted if it has spaces. For a book titled Untitled Book or a long guide title, that is friction for no gain.

The change makes the book name optional. When exactly one argument follows the command word, it is the template name, and the target is the book in the right hand. With two or more arguments, everything behaves as today. Fewer than one argument still shows usage, and the usage text now describes the book name as optional with a second example for the short form.

I will not fall back to "the first book in the inventory" when no name is given. With several books that choice is arbitrary and easy to get wrong. Overwriting the wrong book's content through `InitFromTemplate` and `Save` is not something a user can undo. The right hand is an explicit, visible choice. I also will not teach `FindBookByName` to treat an empty name as "held book". That method matches names ignoring case, and mixing a sentinel value into it would make the slash path's empty-name check and its "No book named" message harder to reason about. A small dedicated helper, `FindHeldBook`, returns the right-hand item only when it carries Core data, matching the test `FindBookByName` and `FindAllBooks` already use to decide what counts as a book. It returns null when there is no local player, the hand is empty, or the held item is not a book.

In the console command, the check becomes `parts.Length < 2` for usage, followed by a branch for `parts.Length == 2`. That branch guards against an empty template token, which `book_template ""` would produce because the regex yields an empty group. It then looks up the held book and calls the existing `ApplyTemplateToBook`. The three-or-more path keeps its existing lookup and message. The description string registered with the command changes to show `[book_name]` as optional, and the comment above it, which says fewer than three entries means a name is missing, has to be rewritten because that is no longer true.

The slash handler gets the same shape. A single part after the command is taken as the template name with surrounding double quotes trimmed, so `/book_template "Template1"` works as well. A lone quote character that trims to nothing gets the existing "Invalid book or template name" message rather than a silent no-op. A missing held book gets a message that points to the full form of the command. I put this branch before the quoted-name reconstruction, so the rebuild loop and its comments still describe exactly the cases they handle.

One edge case deserves care. `/book_template "My Journal"` splits into three parts, /book_template, "My and Journal", so it does not take the new branch. It reaches the quoted-name loop, builds My Journal as the book, finds no template after it and shows "Invalid book or template name", just as today. I accept that. A single quoted multi-word token on the slash path is ambiguous, and the console path's regex already handles it: there, `book_template "My Template"` yields two parts and applies the template called My Template to the held book. The doc comment on `HandleBookTemplateCommand` gains a sentence describing the single-part case.

The second half of the feature is visibility. If a bare template command silently targets the held book, the player needs a way to see which book that is. `FindAllBooks` already lists the right-hand book first and skips it when it reappears in the inventory by reference. So in each listing I compare each entry against `FindHeldBook()` by reference and append " (in hand)" to the matching line. There are three listings: the console `list_books` command, the nested `ListAvailableBooks` that the slash prefix actually calls, and the outer `ListAvailableBooks`. I update all three so they do not drift apart, even though the outer one mirrors the nested one. If I hold My Journal and carry Notes, `list_books` prints "Books in inventory (2):", "- My Journal" and "- Notes" today. With the change, the first entry reads "- My Journal (in hand)" and the second stays "- Notes". The count line is untouched, and a player with an empty hand or a sword in hand sees no marker at all.

Nothing in `CreateBookFromTemplate` changes. The `BookAdminOnly` gate, the case-insensitive lookup reserved for guide, the title fallback and the shared-data clone all apply to the held book exactly as they do to a named one, since both paths end in `ApplyTemplateToBook`. The spawn code calls `CreateBookFromTemplate("guide", item)` and `CreateBookFromTemplate("example_book", item)` directly, so it is unaffected. `Initialize` and `GetAvailableTemplates` keep their signatures.

The file's header comment says the commands parse a book name and a template name. I will adjust it to say the book name is optional, that the held book is used when it is omitted, and that listings mark the held book. That way the summary at the top stays accurate.

Some behaviour is new for existing inputs and should be stated plainly. `book_template X` and `/book_template X` used to print usage and now act on the held book. Players who relied on the two-argument form as a way to see the usage text will instead get either an applied template or the "not holding a book" message. Listing output gains a suffix on at most one line. The console command's description string also changes, and it appears in the game's help listing.

A test should pin down four things. A single template argument applies to the right-hand book on both paths and leaves inventory books alone. Three tokens still resolve by name, including the quoted console form. An empty hand or a non-book in hand gives the not-holding message and changes nothing. Exactly one listing line carries the in-hand suffix when a book is held, and none does otherwise. It is also worth checking that `/book_template "Template1"` trims to Template1, while `/book_template "My Journal"` still reports an invalid name.

I will keep the message texts in the style already used: console output through `args.Context.AddString` and slash output through `player.Message` with `MessageHud.MessageType.Center`. Braces follow each surrounding block's own convention, same-line in the outer helpers and next-line inside the command lambdas and nested class.

@@ -4,8 +4,9 @@
  * the item's Core data, initialises and saves it, and renames the item; the spawn gift code also
  * calls it. The lookup helpers find books in the right hand and the inventory by their Core data.
  * Console commands registered when the Terminal wakes and slash commands intercepted in
- * TryRunCommand parse a book name and a template name, then apply the template with a message
- * summary.
+ * TryRunCommand parse an optional book name and a template name, then apply the template with a
+ * message summary. When the book name is left out, the book held in the right hand is used, and
+ * the book listings mark that held book.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,11 @@
         }
         
         player.Message(MessageHud.MessageType.Center, $"Books in inventory ({books.Count}):");
+        ItemDrop.ItemData heldBook = FindHeldBook();
         foreach (ItemDrop.ItemData book in books) {
             string bookName = book.Data()?.Get<Core.Core>()?.GetBookName() ?? "Unknown Book";
-            player.Message(MessageHud.MessageType.Center, $"- {bookName}");
+            string heldMarker = book == heldBook ? " (in hand)" : "";
+            player.Message(MessageHud.MessageType.Center, $"- {bookName}{heldMarker}");
         }
     }
     
@@ -230,6 +233,22 @@
     }
     
     /// <summary>
+    /// The item in the right hand when it has Core data, otherwise null. Template commands that
+    /// name no book apply to this one, and the book listings mark it as in hand.
+    /// </summary>
+    private static ItemDrop.ItemData FindHeldBook()
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null) return null;
+        
+        ItemDrop.ItemData rightHandItem = player.GetRightItem();
+        if (rightHandItem != null && rightHandItem.Data()?.Get<Core.Core>() != null) {
+            return rightHandItem;
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// The right-hand book comes first, then every other inventory book; the reference check keeps
     /// a held book that is also in the inventory from being listed twice.
     /// </summary>
@@ -259,10 +278,11 @@
         [UsedImplicitly]
         private static void Postfix(Terminal __instance)
         {
-            // In the console args, index 0 is the command word, so fewer than three entries means
-            // a book or template name is missing. The game splits on spaces, so a quoted name is
-            // taken whole from the full line.
-            new Terminal.ConsoleCommand("book_template", "<book_name> <template_name> - Apply a template to a book", args =>
+            // In the console args, index 0 is the command word. Two entries mean only a template
+            // name was given, so the book held in the right hand is used; fewer than two means the
+            // template name is missing. The game splits on spaces, so a quoted name is taken whole
+            // from the full line.
+            new Terminal.ConsoleCommand("book_template", "[book_name] <template_name> - Apply a template to a book, or to the held book when no name is given", args =>
             {
                 // A quoted run becomes one token without its quotes: book_template "My Journal"
                 // Template1 gives book_template, My Journal, Template1. An unclosed quote falls to
@@ -270,12 +290,33 @@
                 // ignored.
                 string[] parts = Regex.Matches(args.FullLine, "\"([^\"]*)\"|\\S+").Cast<Match>()
                     .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
-                if (parts.Length < 3)
-                {
-                    args.Context.AddString("Usage: book_template <book_name> <template_name>");
+                if (parts.Length < 2)
+                {
+                    args.Context.AddString("Usage: book_template [book_name] <template_name>");
                     args.Context.AddString("Example: book_template \"My Journal\" Template1");
+                    args.Context.AddString("Example: book_template Template1 (uses the book in your right hand)");
                     args.Context.AddString("Use list_books to see available books");
                     args.Context.AddString("Use list_templates to see available templates");
+                    return;
+                }
+                
+                if (parts.Length == 2)
+                {
+                    // Only a template name was given, so the held book is the target.
+                    if (string.IsNullOrEmpty(parts[1]))
+                    {
+                        args.Context.AddString("Invalid template name");
+                        return;
+                    }
+                    
+                    ItemDrop.ItemData heldBook = FindHeldBook();
+                    if (heldBook == null)
+                    {
+                        args.Context.AddString("You are not holding a book; hold one or use book_template <book_name> <template_name>");
+                        return;
+                    }
+                    
+                    ApplyTemplateToBook(parts[1], heldBook);
                     return;
                 }
                 
@@ -322,10 +363,12 @@
                 }
                 
                 args.Context.AddString($"Books in inventory ({books.Count}):");
+                ItemDrop.ItemData heldBook = FindHeldBook();
                 foreach (ItemDrop.ItemData book in books)
                 {
                     string bookName = book.Data()?.Get<Core.Core>()?.GetBookName() ?? "Unknown Book";
-                    args.Context.AddString($"- {bookName}");
+                    string heldMarker = book == heldBook ? " (in hand)" : "";
+                    args.Context.AddString($"- {bookName}{heldMarker}");
                 }
             });
         }
@@ -365,7 +408,9 @@
         /// <summary>
         /// Splits on spaces and rebuilds a quoted book name: /book_template "My Old Journal" T1
         /// gives the parts /book_template, "My, Old, Journal", T1. The loop joins these into My Old
-        /// Journal, and the template is the next part, T1.
+        /// Journal, and the template is the next part, T1. With a single part after the command,
+        /// that part is the template name, stripped of surrounding quotes, and the book held in the
+        /// right hand is the target.
         /// </summary>
         private static void HandleBookTemplateCommand(string command)
         {
@@ -374,12 +419,33 @@
             
             string[] parts = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             
-            if (parts.Length < 3)
-            {
-                player.Message(MessageHud.MessageType.Center, "Usage: /book_template <book_name> <template_name>");
+            if (parts.Length < 2)
+            {
+                player.Message(MessageHud.MessageType.Center, "Usage: /book_template [book_name] <template_name>");
                 player.Message(MessageHud.MessageType.Center, "Example: /book_template Book1 Template1");
+                player.Message(MessageHud.MessageType.Center, "Example: /book_template Template1 uses the book in your right hand");
                 player.Message(MessageHud.MessageType.Center, "Use /list_books to see available books");
                 player.Message(MessageHud.MessageType.Center, "Use /list_templates to see available templates");
+                return;
+            }
+            
+            if (parts.Length == 2)
+            {
+                string heldTemplateName = parts[1].Trim('"');
+                if (string.IsNullOrEmpty(heldTemplateName))
+                {
+                    player.Message(MessageHud.MessageType.Center, "Invalid book or template name");
+                    return;
+                }
+                
+                ItemDrop.ItemData heldBook = FindHeldBook();
+                if (heldBook == null)
+                {
+                    player.Message(MessageHud.MessageType.Center, "You are not holding a book; hold one or use /book_template <book_name> <template_name>");
+                    return;
+                }
+                
+                ApplyTemplateToBook(heldTemplateName, heldBook);
                 return;
             }
             
@@ -471,10 +537,12 @@
             }
             
             player.Message(MessageHud.MessageType.Center, $"Books in inventory ({books.Count}):");
+            ItemDrop.ItemData heldBook = FindHeldBook();
             foreach (ItemDrop.ItemData book in books)
             {
                 string bookName = book.Data()?.Get<Core.Core>()?.GetBookName() ?? "Unknown Book";
-                player.Message(MessageHud.MessageType.Center, $"- {bookName}");
+                string heldMarker = book == heldBook ? " (in hand)" : "";
+                player.Message(MessageHud.MessageType.Center, $"- {bookName}{heldMarker}");
             }
         }
     }
